The tutorial hint tests only check the levels just before an unlock. Nothing confirms that the bounce or drill hint stays hidden on the unlock level itself. The drill test, whose name promises the hint hides on every exit, checks only one exit. Both hints are meant to appear on a single level only, so the tests should cover the neighbouring levels and repeated exits.

The bounce hint test starts the Game scene two levels before GameVars.EnableBounceLevel and checks that touching BouncyTutorial shows nothing. It then starts the level one before, where the first touch shows BouncyHintView and a second touch after an untouch does not. No test plays EnableBounceLevel itself. A hint that wrongly kept showing once the helmet is already unlocked would pass every current check. The drill test has a bigger gap. It plays EnableDrillHeadLevel - 1, touches DrillTutorial, sees DrillHeadHintView visible, untouches it and sees it hidden. That is one exit, not "every exit", and the drill hint is never tried on any other level.

For the bounce test I add a check at EnableBounceLevel: a touch of BouncyTutorial must leave the view hidden. Order matters. The bounce hint shows only once, so that "once" state probably lives somewhere that outlasts a Play.Start, perhaps the save. If the unlock-level check ran after the EnableBounceLevel - 1 run, a hidden hint could come from the already-shown state instead of the level rule, and the assertion would prove nothing. So I run it right after the two-levels-before check and before the level that shows the hint. There, only the level number can keep the hint hidden. I also update the comment so it describes all three levels.

For the drill hint I keep the existing test and add a second cycle: touch and untouch DrillTutorial in one Play.Do, then assert the view is hidden. I make no claim about whether the second touch shows the hint. The existing test does not pin down whether the drill hint repeats, so I only assert what the test name states, that every exit leaves it hidden. For the level rule I add a separate test instead of piling more Play.Start calls into the exit test, so a failure points either at hiding on exit or at which level shows the hint. The new test plays EnableDrillHeadLevel - 2 and then EnableDrillHeadLevel. On each it touches DrillTutorial and asserts DrillHeadHintView is not visible. This mirrors the bounce test's two-levels-before check and adds the unlock level.

One thing to check is that the Game scene has a DrillTutorial trigger on every level index, as the bounce test already assumes for BouncyTutorial at EnableBounceLevel - 2. The touch command probably finds the trigger by name in the one Game scene, so it should. Gui2.Instance is read again after each Play.Start, so a view left visible by an earlier run cannot carry over.

For example, today EnableDrillHeadLevel itself is never played, so a hint shown there goes unnoticed. With the new test, touching DrillTutorial there must give Visible false. In the exit test, the current final state is the hint hidden after one untouch. The extended test also needs it hidden after the touch and untouch that follow. No existing assertion is removed or loosened.

@@ -154,9 +154,14 @@
     [Fact]
     public void BounceHintShowsOnceOnTheLevelThatUnlocksTheHelmet()
     {
-        // Two levels before the bounce unlock the trigger shows no hint. One level before, it
-        // shows on the first entry and stays hidden on the second.
+        // Two levels before the bounce unlock, and on the unlock level itself, the trigger shows
+        // no hint. One level before, it shows on the first entry and stays hidden on the second.
+        // The unlock level runs before the showing level, so the hint's shown-once state cannot be
+        // what keeps it hidden there.
         Play.Start("Game", GameVars.EnableBounceLevel - 2);
+        Play.Do("touch BouncyTutorial");
+        Assert.False(Gui2.Instance.BouncyHintView.Visible);
+        Play.Start("Game", GameVars.EnableBounceLevel);
         Play.Do("touch BouncyTutorial");
         Assert.False(Gui2.Instance.BouncyHintView.Visible);
         Play.Start("Game", GameVars.EnableBounceLevel - 1);
@@ -169,11 +174,27 @@
     [Fact]
     public void DrillHeadHintHidesOnEveryExit()
     {
-        // Leaving the drill trigger hides the hint at once.
+        // Leaving the drill trigger hides the hint at once, and a second entry and exit leaves it
+        // hidden as well.
         Play.Start("Game", GameVars.EnableDrillHeadLevel - 1);
         Play.Do("touch DrillTutorial");
         Assert.True(Gui2.Instance.DrillHeadHintView.Visible);
         Play.Do("untouch DrillTutorial");
+        Assert.False(Gui2.Instance.DrillHeadHintView.Visible);
+        Play.Do("touch DrillTutorial", "untouch DrillTutorial");
+        Assert.False(Gui2.Instance.DrillHeadHintView.Visible);
+    }
+
+    [Fact]
+    public void DrillHeadHintStaysHiddenAwayFromTheUnlockLevel()
+    {
+        // Two levels before the drill unlock, and on the unlock level itself, the trigger shows
+        // no hint.
+        Play.Start("Game", GameVars.EnableDrillHeadLevel - 2);
+        Play.Do("touch DrillTutorial");
+        Assert.False(Gui2.Instance.DrillHeadHintView.Visible);
+        Play.Start("Game", GameVars.EnableDrillHeadLevel);
+        Play.Do("touch DrillTutorial");
         Assert.False(Gui2.Instance.DrillHeadHintView.Visible);
     }
 
